A table preview can only show the beginning of a source. The row limit caps how many rows are loaded, but loading always starts at the first row, so looking at rows further in means loading everything before them as well. Let the person asking for a preview also choose how many leading rows to pass over, with the row limit applying only to the rows shown. The outcome should also say how many rows were really passed over and whether loading stopped because of the row limit. Requests that don't ask for this must load the same rows as today.

The loop fetches a row from the source, checks that the monitor is still running, creates a row in the buffer and adds it. Then countRow goes up, and when RowCount is positive and has been reached the loop breaks. Every fetched row that passes the loop condition therefore lands in the table, and the only control over which rows appear is where the run stops. Nothing lets a preview begin anywhere but at the first row.

Take a source of ten rows where someone wants the fifth to seventh. With RowCount 3 the present loop returns rows one to three. To get as far as row seven the request has to use RowCount 7, and the table then holds four rows nobody asked for. Further into a large source this gets worse, because every earlier row is created and kept in memory just to reach the interesting ones.

What is missing is a starting position, so I add RowOffset to the parameters. It is a plain int, so a request that never sets it carries zero, and the comparison countSkipped < RowOffset is false on the first row. Nothing is passed over and the same rows are copied as now. A negative value behaves the same way, which matches how RowCount already treats zero or less as no restriction.

The source is consumed here through FetchRow, one row after another, so I pass over rows by fetching and discarding them. Asking the source to seek would need support from its interface, and probably not every kind of source could offer it. Trimming the buffer afterwards would also give the right rows, but it would build and hold exactly the rows I want to avoid, and RowCount would have to be enlarged by the offset first. Discarding inside the existing loop is smaller and never creates a buffer row for a skipped one.

The check goes first in the loop body, before CreateRow. It sits behind the existing condition, so a stop from the monitor still ends the run while leading rows are being passed over, just as it does while rows are being copied. That matters because a large offset can make that stretch the longest part of the run. Using continue means countRow is untouched for skipped rows, so RowCount limits only the rows that reach the table. The comment at the limit speaks of the third row, which would be wrong once an offset is in play, so it has to say the third copied row.

For the ten-row source with RowOffset 4 and RowCount 3, the new loop fetches four rows and drops them, copies rows five, six and seven, and breaks without an eighth fetch. The table holds three rows, RowsSkipped is 4 and LimitReached is true. With RowOffset left at zero the same request copies rows one to three, as it does today, and RowsSkipped is 0.

The offset brings an ambiguity that the result has to resolve. With five source rows and RowOffset 10, all five are discarded and the table has its columns but no rows. From the table alone that looks like an empty source. RowsSkipped comes back as 5, below the ten requested, which tells the reader that the start lay beyond the last row, or that the run was stopped before getting there. I count what was actually passed over rather than echoing the request, since an echo would add nothing.

LimitReached answers the other question someone moving through a source has: whether it is worth asking for the next stretch. I set it only at the break, so it stays false when the source ends or the monitor stops the run first. It does not promise that more rows exist. A source of exactly three rows read with RowCount 3 also reports true, because the loop leaves before trying a fourth fetch. A firm answer would need one extra fetch beyond the limit, and that would change how much existing previews read, possibly at a noticeable cost on a slow source. The comment on the property states this limit plainly.

Both values start at zero and false next to countRow, outside the reading code, so the result can be filled in on every path, including one where no row is ever fetched. The existing Result property keeps its name and type, and the new members only add to the two classes, so code that sets or reads the current ones should still compile. The summary at the top describes copying as starting with the first fetch, so it needs to mention the offset and what is reported back.

Tests should pin down the default request giving the same rows as before, an offset combined with a limit, an offset with RowCount zero reading through to the end, an offset past the end, and a negative offset. One more should stop the monitor while leading rows are being passed over and check that the table has no rows and RowsSkipped holds the partial count. The three-row source with RowCount 3 deserves its own case, so that the meaning of LimitReached is fixed on purpose.

@@ -1,8 +1,10 @@
 /*
  * Reads rows from a source descriptor into an in-memory StageTable as an asynchronous action, so a
  * table can be previewed. The source schema is copied into the table's columns. Rows are then
- * fetched one at a time and their cells copied until the source ends, the monitor stops, or the
- * row limit is reached. The table is returned even when the run stops early.
+ * fetched one at a time; the first ones are passed over when a row offset is given, and the cells
+ * of the others are copied until the source ends, the monitor stops, or the row limit is reached.
+ * The table is returned even when the run stops early, together with the number of rows passed
+ * over and whether the row limit ended the run.
  */
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Source.Interface;
@@ -26,10 +28,34 @@
             get;
             set;
         }
+
+        // Number of leading source rows to pass over before copying starts. Zero or less starts
+        // with the first row. RowCount limits the copied rows only.
+        public int RowOffset
+        {
+            get;
+            set;
+        }
     }
 
     public class LoadBufferTableResult
     {
+        // Rows really passed over. Less than the requested RowOffset when the source ended or the
+        // monitor stopped before the offset was reached.
+        public int RowsSkipped
+        {
+            get;
+            set;
+        }
+
+        // True when reading stopped because RowCount rows were copied. The source may hold more
+        // rows then, but this is not checked.
+        public bool LimitReached
+        {
+            get;
+            set;
+        }
+
         public StageTable Result
         {
             get;
@@ -48,6 +74,8 @@
             StageTable buffer = new StageTable();
             StageRow bufferRow;
             int countRow = 0;
+            int countSkipped = 0;
+            bool limitReached = false;
 
             monitor.SetMessageTemplate("Processing");
 
@@ -63,6 +91,15 @@
                     buffer.Columns.AddShadowCopy(source.OpenSchema());
                     while (source.FetchRow(sourceRow) && monitor.Running == true)
                     {
+                        // Leading rows are fetched and dropped, so they never enter the table and
+                        // do not count towards RowCount: with RowOffset 4 the fifth row is the
+                        // first one copied.
+                        if (countSkipped < monitor.Parameter.RowOffset)
+                        {
+                            countSkipped++;
+                            continue;
+                        }
+
                         bufferRow = buffer.CreateRow();
                         buffer.Rows.Add(bufferRow);
 
@@ -76,10 +113,11 @@
 
                         countRow++;
 
-                        // A RowCount of zero or less reads every row; with RowCount 3 the loop
-                        // breaks right after the third row, before another fetch.
+                        // A RowCount of zero or less reads every remaining row; with RowCount 3 the
+                        // loop breaks right after the third copied row, before another fetch.
                         if (monitor.Parameter.RowCount > 0 && countRow >= monitor.Parameter.RowCount)
                         {
+                            limitReached = true;
                             break;
                         }
                     }
@@ -88,7 +126,12 @@
                 }
             }
 
-            monitor.Result = new LoadBufferTableResult() { Result = buffer };
+            monitor.Result = new LoadBufferTableResult()
+            {
+                Result = buffer,
+                RowsSkipped = countSkipped,
+                LimitReached = limitReached
+            };
 
             monitor.SetMessageTemplate("Processed");
         }
